The sound and music buttons don't always show the right icon at startup. The startup code only swaps in the "off" sprites when a flag is muted and never sets the "on" sprites, so the icons depend on whatever the scene was set up with. Each icon should always match its stored flag, from the first frame and after every toggle, with the same rule everywhere.

At startup the button icons are set in one way and the toggles set them in another. `Start` assigns `music_off` only when slot 124 equals exactly 1, and assigns `sound_off` only in the `else` branch of the slot 123 check. Nothing ever assigns `sound_on` or `music_on` at startup, so an unmuted button relies on the sprite the Image already carries in the scene. `SwitchSound` and `SwitchMusic` each set the icon by hand in both branches and treat any value above 0 as muted. For music, startup tests `== 1`, the toggle tests `> 0`, and playback tests `== 0`. A stored 124 of 2 keeps the music silent, but at startup the button still shows whatever sprite it already had.

Two examples show the gap. With 123 = 0 and 124 = 1, `Start` sets `music_off` but leaves the sound icon alone. It is only right if the scene happens to use `sound_on`. With 123 = 0 and 124 = 2, music never starts, yet the music icon is left untouched. Under the new code the first case gives `sound_on` and `music_off`, and the second gives `sound_on` and `music_off`. That matches what is audible and what a tap of the toggle would do.

I want one small private method that derives both sprites from the two slots. It uses one rule: 0 shows the on sprite, anything else shows the off sprite. That matches the playback checks in `Start` and the `> 0` checks in the toggles. `Start` calls it in place of the scattered sprite lines, and `SwitchSound` and `SwitchMusic` call it after flipping their slot instead of assigning sprites in each branch. I could instead just add the missing `else` branches in `Start`. That would still leave three hand-written copies of the mapping and the `== 1` mismatch, and the next icon change would have to be made in three places again. Deriving the icon from the stored flag also means the icon cannot drift from the value that is actually saved.

Everything else stays as it is: the music object activation, `AudioListener.volume`, and the order in which slots are flipped. The long comment explaining slots 123 and 124 currently sits inside the `124 == 1` block. I keep it above the refresh call so it still describes the startup code. The music icon still reflects only slot 124, even while sound is muted. Greying it out in that case would change what a tap appears to do, so I leave it.

A test should set each combination of 0 and non-zero values for both slots before `Start` and check both `sprite` fields. It should also call each toggle twice and check that the icon returns to its starting sprite. The case of 124 = 2 at startup deserves its own assertion, since that is where behaviour actually changes.

@@ -64,13 +64,10 @@
             image_camera_move.SetActive(true);
         }
         //-------------------------------
-        if (SingletonScript.variable_bouquet[124] == 1)
-        {
-            // Slot 124 holds the music mute flag and slot 123 the sound mute flag, with 0 meaning
-            // on; the music object starts only when both are 0, and muted sound sets the global
-            // listener volume to 0.
-            music_button.sprite = music_off;
-        }
+        // Slot 124 holds the music mute flag and slot 123 the sound mute flag, with 0 meaning
+        // on; the music object starts only when both are 0, and muted sound sets the global
+        // listener volume to 0.
+        RefreshAudioButtons();
         //--------------------------------
         if (SingletonScript.variable_bouquet[123] == 0)
         {
@@ -82,7 +79,6 @@
         else
         {
             AudioListener.volume = 0;
-            sound_button.sprite = sound_off;
         }
         //-----------------------------
         SceneManager.sceneLoaded += OnSceneloaded;
@@ -293,7 +289,6 @@
             }
             AudioListener.volume = 1;
             SingletonScript.variable_bouquet[123] = 0;
-            sound_button.sprite = sound_on;
         }
         else
         {
@@ -303,8 +298,8 @@
             }
             AudioListener.volume = 0;
             SingletonScript.variable_bouquet[123] = 1;
-            sound_button.sprite = sound_off;
-        }
+        }
+        RefreshAudioButtons();
     }
 
     public void SwitchMusic()
@@ -318,7 +313,6 @@
                 music_go.SetActive(true);
             }
             SingletonScript.variable_bouquet[124] = 0;
-            music_button.sprite = music_on;
         }
         else
         {
@@ -327,8 +321,16 @@
                 music_go.SetActive(false);
             }
             SingletonScript.variable_bouquet[124] = 1;
-            music_button.sprite = music_off;
-        }
+        }
+        RefreshAudioButtons();
+    }
+
+    void RefreshAudioButtons()
+    {
+        // Each icon mirrors its own slot: 0 shows the on sprite, any other value the off sprite,
+        // matching the checks that decide whether sound and music actually play.
+        sound_button.sprite = SingletonScript.variable_bouquet[123] == 0 ? sound_on : sound_off;
+        music_button.sprite = SingletonScript.variable_bouquet[124] == 0 ? music_on : music_off;
     }
 
     public void Privacy()
